The password dialog gives no sign that Caps Lock is on. Someone who types with it on gets every letter in the wrong case, and the dialog hands that text over without comment, so the mistake only shows later, when the password is refused.

While the dialog is the active window and Caps Lock is on, it should show a short warning that covers none of its own controls. The warning should follow the key as it is switched, and go away when the user leaves or closes the dialog. An English text is fine. The password callers read must not change.

The dialog has one job, which is to take a typed password and pass it on. Its OK handler copies textBox1.Text into password and closes, and the Password property returns that field. Nothing on the way looks at the keyboard state, so a password typed with Caps Lock on is accepted exactly like any other. Whoever reads Password has no means of telling the user what went wrong, and by then the dialog is gone.

Suppose the password is "secret" and Caps Lock is on. Under the present lines the box holds "SECRET", OK stores "SECRET", and the user sees nothing unusual, all the more so if the box masks its characters, which it probably does through its resources. Under the new lines the stored value is still "SECRET", because I do not touch the copying, but a warning titled "Caps Lock is on" sits below the dialog the whole time. If the user then presses Caps Lock, the warning disappears on release of the key, and retyping gives "secret".

I want a warning and not a correction. Flipping the case of the text, or refusing OK while Caps Lock is on, would break passwords that really are in capitals and people who use Caps Lock on purpose. The dialog can know the state of the key but not the intention behind it, so it should state the fact and leave the decision to the person typing.

The next question is where the warning goes. A further label would be the obvious control, yet the form and its controls take their settings from resources through ApplyResources, so a label placed from code would have to guess at free space. Enlarging the form to make room has the same difficulty with whatever anchoring is set there. A ToolTip shown by code needs no room inside the dialog, and it brings a title and a warning icon with it.

I place the tip relative to the form and not to the text box. With an offset of zero across and the form's own Height down, it starts at the lower edge of the window, so it does not lie over the OK button or the box. A tip hung directly under textBox1 could cover the button, depending on the layout. One thing remains to be checked by hand: how the tip behaves when the dialog stands right at the bottom of the screen.

For the key itself, IsKeyLocked(Keys.CapsLock) gives the current state, and the form needs a moment to ask. Handling key events on textBox1 alone would miss presses made while the OK button has the focus, and it relies on how that custom control forwards its keys. Setting KeyPreview on the form and overriding OnKeyUp covers both controls in one place. I ask on every key release and not only for Caps Lock, because some keyboard settings let Shift switch the lock off.

Asking on every release means the tip must not be placed again each time, or it would flicker while someone types. A capsLockHintShown flag handles that: UpdateCapsLockHint shows the tip only if the key is on and the flag is clear, and hides it only if the flag is set. With Caps Lock on, typing six letters therefore produces six checks and no second Show call. With Caps Lock off, the same six letters do nothing visible at all.

Keys are not the only occasion. Caps Lock may already be on when the dialog opens, so the check also runs from OnShown and OnActivated. The first activation can come before the window is properly on screen, and a tip requested then might not appear although the flag says it did. OnShown therefore hides first and checks again, which puts the tip in place once the window is really there. OnActivated also covers the user who goes to another program, switches Caps Lock there, and comes back.

Leaving matters just as much. A tip that floats over another program would be a nuisance, so OnDeactivate takes it down. Moving the dialog is the less obvious case: a tip shown at a fixed point does not travel with the window, and dragging the dialog would leave the warning behind. OnResizeBegin and OnResizeEnd bracket a drag by the title bar as well as a resize, so I hide at the start and check again at the end, when the new position is known.

The lifetime of the tip fits what is already here. There is a components field, and Dispose releases it when it is not null, but InitializeComponent goes straight from the resource manager to creating the controls. I create the container there and hand it to the ToolTip, so the existing Dispose branch cleans it up. Destroying the window may still deactivate the form after the ToolTip has been disposed, so I take the hint down before components.Dispose(). That clears the flag, and a late OnDeactivate then has nothing to do.

The wording is a pair of English constants in the class. The other texts probably come from the resources, and that would be the better home once translations are wanted, but asking the resource manager for entries that do not exist yet would give an empty warning. Constants with clear names are easy to move later. Callers see no difference in the constructor, in Password or in the OK result; what is new is only the hint, and the fact that the form now previews keys, which it does not mark as handled.

A test should pin down that the password comes back exactly as typed with the lock on, so "SECRET" stays "SECRET". The rest is mostly a matter of trying it: open the dialog with the lock on and with it off, toggle the key from the box and from the button, drag the window, switch to another program and back, and close with the warning showing. In each case the tip should match the key while the dialog is active and be absent otherwise.

@@ -23,6 +23,15 @@
         private ZenveNo.UI.Button OKbutton;
         private ZenveNo.UI.Label label1;
         private ZenveNo.UI.TextBox textBox1;
+        private System.Windows.Forms.ToolTip capsLockToolTip;
+
+        private const String CapsLockHintTitle = "Caps Lock is on";
+        private const String CapsLockHintText = "The password may be typed in the wrong case.";
+
+        /// <summary>
+        /// Set while the Caps Lock hint is on screen, so that typing does not place it again.
+        /// </summary>
+        private bool capsLockHintShown = false;
 
         #endregion
 
@@ -36,6 +45,47 @@
         #endregion
 
         #region Gui callbacks 
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The first activation may come before the dialog is on screen, so the hint is placed
+            // afresh here.
+            HideCapsLockHint();
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            HideCapsLockHint();
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // Also raised when the dialog is dragged; the hint would not move along with it.
+            HideCapsLockHint();
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Checked for every key, as Shift can switch Caps Lock off on some keyboards.
+            UpdateCapsLockHint();
+        }
 
         private void button2_Click(object sender, EventArgs e)
         {
@@ -54,6 +104,7 @@
         {
             if (disposing && (components != null))
             {
+                HideCapsLockHint();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -61,6 +112,36 @@
 
         #endregion
 
+        #region Caps Lock hint
+
+        /// <summary>
+        /// Shows or hides the hint to match the Caps Lock key. It is placed just below the dialog,
+        /// where it covers none of the controls.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (!IsKeyLocked(Keys.CapsLock))
+            {
+                HideCapsLockHint();
+            }
+            else if (!capsLockHintShown)
+            {
+                capsLockToolTip.Show(CapsLockHintText, this, new Point(0, this.Height));
+                capsLockHintShown = true;
+            }
+        }
+
+        private void HideCapsLockHint()
+        {
+            if (capsLockHintShown)
+            {
+                capsLockToolTip.Hide(this);
+                capsLockHintShown = false;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public String Password { get { return password; } }
@@ -73,6 +154,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ZALNERO.DPOAE.DPSettingsUI.PasswordForm));
+            this.components = new System.ComponentModel.Container();
+            this.capsLockToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.OKbutton = new ZenveNo.UI.Button();
             this.label1 = new ZenveNo.UI.Label();
             this.textBox1 = new ZenveNo.UI.TextBox();
@@ -103,9 +186,15 @@
             this.textBox1.TextBackColor = System.Drawing.SystemColors.Window;
             this.textBox1.Enter += new System.EventHandler(this.textBox1_Enter);
             // 
+            // capsLockToolTip
+            // 
+            this.capsLockToolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            this.capsLockToolTip.ToolTipTitle = CapsLockHintTitle;
+            // 
             // PasswordForm
             // 
             this.AcceptButton = this.OKbutton;
+            this.KeyPreview = true;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.textBox1);
